The run tests cover the happy paths well but say little about bad input. Save validity is checked with a handful of version strings and one garbage file. Nothing shows what loading the run scene does when the save on disk is outdated or unreadable. Nothing covers restarting when there is no save at all, or teleporting to a location that does not exist. These are exactly the situations a player with an old or damaged save can hit. The suite should pin down that each of them ends in a clean, fresh run, or in no movement.

The validity test builds `S_WorldData` with a few versions and checks `IsSaveValid`. An empty string, "0.2.4" and "0.1.9b" must fail, while "0.2.5", "0.10" and "0.2" must pass. The comment above those asserts says the parts compare as numbers rather than as text. "0.10" proves this for the minor part, because as text "1" sorts before "2". Nothing proves it for the third part, and nothing shows that a longer string cannot sneak past the cut-off.

Take "0.2.10" as the example. Compared as text against "0.2.5", the first differing character is "1" against "5", so a text comparison calls it older and invalid. Compared part by part as numbers, 10 is greater than 5, so it is valid. Under the present asserts either implementation passes. With an assert that "0.2.10" is valid, only the numeric one does. "0.2.4.9" is the opposite trap. A fourth part must not lift 0.2.4 over the line, so it has to stay invalid. "0.3" and "1.0" round this out as later minor and major versions that must pass.

The file-level checks in the same test write an old-version save and then the text "not a save". They assert that the old one still counts through `HasSave` but fails `IsSaveValid`, and that the garbage fails and is dropped. A zero-byte file is the most likely real corruption, because a save cut off before anything was written leaves exactly that. It is also unreadable, and I expect it to be treated like the garbage text: invalid, then gone. I put it in the same test, right after the garbage case, because the setup is identical. I write it with `File.WriteAllBytes` from `System.IO` and `Array.Empty<byte>()` from `System`, both of which the file already imports.

Those checks only ask the manager about the file. They never load the run scene on top of a bad save, and that is where a player would actually meet one. `ASaveWithoutAHeroStartsAfreshAndRestartDropsTheRun` does load a planted save. That save carries the current `Application.version`, so it is valid, and the test asserts `LoadedFromData` is true. There is no counterpart for a save the game should refuse to continue.

I add a test that plants an outdated save and then loads scene 1. The planted save is "0.2.4", with the position (9, 0, 9) and 40 coins, mirroring the planted save next door. The expectation is `LoadedFromData` false, the hero at PlayerStart and alive, and a fresh kill limit of 50 with 50 remaining and 0 coins. The 40 coins are the sharp part. If the game continued the outdated data anyway, the coin count would come back as 40 rather than 0.

The same test then writes "not a save" and loads the scene again, and finally does the same with an empty file. Each case must give the same fresh run rather than an exception inside the load. I keep all three in one test because they share the scene and the expected outcome. A separate test per case would load the scene two extra times for no added coverage.

I considered planting these through `WriteWorld` alone. The unreadable and empty cases cannot go through it, because `WriteWorld` serializes an object and would always produce a readable file. Writing the bytes directly is the only honest way to plant a broken save, and the validity test already does exactly that.

`restartrun` is covered only after a save has been written. The existing test saves 25 extra coins and then checks that the restarted world is not loaded from data and has 0 coins. A restart with nothing on disk is the other edge, for example right after death has deleted the save. The restart code probably tries to discard the save before building a new run, and a missing file must not break that.

The new restart test calls `S_WorldManager.DeleteRunSaveSilently()` right after `NewRun`, asserts `HasSave` is false so the precondition is explicit, and then runs `restartrun` with the same one-second wait the existing test uses. It expects `LoadedFromData` false, a live hero from `S_Player_Character.instance` at PlayerStart, and limits of 50 and 50 with 0 coins. I read the hero again after the restart instead of reusing the one from `NewRun`, since the restart probably builds a new one.

Teleporting is tested only with a name that exists: "teleporttolocation EnemyPresets" lands the hero at (190, 0, 0). A mistyped name or a missing argument is the usual way to misuse that console command. The likely bad outcome is the hero being moved to the origin or to some default. A crash inside the command would be worse. The test I add records the hero's position after `NewRun`, runs the command with a name no location carries, then runs it with no name at all. After each run it asserts the position is unchanged, and at the end that the hero is still alive.

I keep these as new tests rather than folding them into existing ones. Each existing test name states one claim, and an unrelated failure should not hide behind it. The two places that do grow are the validity test, which gains version strings and the empty-file check because they are the same claim with more inputs, and the file header. The header lists what the file covers, so it gains a sentence naming the invalid inputs now exercised.

No existing assert changes. The "0.10" comment stays true, and the new lines sit after it with their own comment. `HostStarted`, `Shown` and `SavedWorld` stay untouched, because none of the new cases need a second process or the on-screen text.

One ordering detail matters. A new run probably writes its own save soon after it starts, as the first test shows by finding the Church region on disk. Each planted file is therefore written after the previous scene has loaded and right before the next `Booted.Scene(1, 2)`. The planted file holds nothing of the game's own save, because `File.WriteAllText`, `File.WriteAllBytes` and `WriteWorld` all replace the whole file.

What these tests pin down is that every invalid input ends in a well-defined state. Outdated, unreadable and empty saves are reported invalid and never continued. A restart without a save builds a fresh run. An unknown or missing teleport target leaves the hero where it stood. The version comparison works on numbers in every part, not just the second.

@@ -5,7 +5,9 @@
  * the world save before loading the scene, so the run starts fresh. WriteWorld and SavedWorld
  * write and read the world file with BinaryFormatter directly, so tests can plant a save or
  * inspect what the game wrote. Shown reads a named TextMeshPro text from a screen, and HostStarted
- * runs the host in its own dotnet process for the test that needs a real second start.
+ * runs the host in its own dotnet process for the test that needs a real second start. The
+ * invalid inputs a run can meet are covered too: outdated, unreadable or empty world saves, a
+ * restart with no save on disk, and teleporting to a location that does not exist.
  */
 using System;
 using System.Diagnostics;
@@ -198,6 +200,13 @@
             Assert.True(new S_WorldData("0.2.5").IsSaveValid());
             Assert.True(new S_WorldData("0.10").IsSaveValid());
             Assert.True(new S_WorldData("0.2").IsSaveValid());
+            // Numbers, not text, in every part: 0.2.10 is later than 0.2.5 even though "1" sorts
+            // before "5". A fourth part does not lift 0.2.4 over the line, while any later minor
+            // or major version passes.
+            Assert.True(new S_WorldData("0.2.10").IsSaveValid());
+            Assert.False(new S_WorldData("0.2.4.9").IsSaveValid());
+            Assert.True(new S_WorldData("0.3").IsSaveValid());
+            Assert.True(new S_WorldData("1.0").IsSaveValid());
 
             // A save from an old version still counts as a save, but not as a valid one.
             WriteWorld(new S_WorldData("0.2.4"));
@@ -208,6 +217,47 @@
             File.WriteAllText(WorldFile, "not a save");
             Assert.False(S_WorldManager.IsSaveValid());
             Assert.False(S_WorldManager.HasSave());
+            // An empty file, as a save cut off before its first byte would leave, is unreadable
+            // too and is dropped the same way.
+            File.WriteAllBytes(WorldFile, Array.Empty<byte>());
+            Assert.False(S_WorldManager.IsSaveValid());
+            Assert.False(S_WorldManager.HasSave());
+        }
+
+        [Fact]
+        public void AnOutdatedOrUnreadableSaveIsNotContinuedWhenTheRunSceneLoads()
+        {
+            NewRun();
+            // The outdated save carries a position and coins. Neither may reach the new run: the
+            // hero starts at PlayerStart with a fresh kill limit and 0 coins, not 40.
+            var old = new S_WorldData("0.2.4");
+            old.SetPlayerPosition(new Vector3(9, 0, 9));
+            old.AddCoin(40);
+            WriteWorld(old);
+            Booted.Scene(1, 2);
+            var world = S_WorldManager.WorldData;
+            Assert.False(S_WorldManager.LoadedFromData);
+            Assert.True(S_Player_Character.instance.Alive);
+            Assert.Equal(GameObject.Find("PlayerStart").transform.position, S_Player_Character.instance.transform.position);
+            Assert.Equal((50, 50, 0), (world.GetKillLimit(), world.GetCurrentKillLimit(), world.GetCoinAmount()));
+
+            // An unreadable file in place of the save also gives a new run rather than a failed
+            // load.
+            File.WriteAllText(WorldFile, "not a save");
+            Booted.Scene(1, 2);
+            world = S_WorldManager.WorldData;
+            Assert.False(S_WorldManager.LoadedFromData);
+            Assert.True(S_Player_Character.instance.Alive);
+            Assert.Equal(GameObject.Find("PlayerStart").transform.position, S_Player_Character.instance.transform.position);
+            Assert.Equal((50, 50, 0), (world.GetKillLimit(), world.GetCurrentKillLimit(), world.GetCoinAmount()));
+
+            // So does an empty file.
+            File.WriteAllBytes(WorldFile, Array.Empty<byte>());
+            Booted.Scene(1, 2);
+            world = S_WorldManager.WorldData;
+            Assert.False(S_WorldManager.LoadedFromData);
+            Assert.True(S_Player_Character.instance.Alive);
+            Assert.Equal((50, 50, 0), (world.GetKillLimit(), world.GetCurrentKillLimit(), world.GetCoinAmount()));
         }
 
         [Fact]
@@ -234,6 +284,26 @@
             Host.Program.Wait(1);
             Assert.False(S_WorldManager.LoadedFromData);
             Assert.Equal(0, S_WorldManager.WorldData.GetCoinAmount());
+        }
+
+        [Fact]
+        public void RestartWithNoSaveOnDiskStartsAFreshRun()
+        {
+            NewRun();
+            // The save is removed before the restart, as death leaves it, so restartrun has
+            // nothing to discard.
+            S_WorldManager.DeleteRunSaveSilently();
+            Assert.False(S_WorldManager.HasSave());
+            Host.Program.Run("restartrun");
+            Host.Program.Wait(1);
+            // The hero is read again, since the restart builds the run anew.
+            var hero = S_Player_Character.instance;
+            var world = S_WorldManager.WorldData;
+            Assert.False(S_WorldManager.LoadedFromData);
+            Assert.NotNull(hero);
+            Assert.True(hero.Alive);
+            Assert.Equal(GameObject.Find("PlayerStart").transform.position, hero.transform.position);
+            Assert.Equal((50, 50, 0), (world.GetKillLimit(), world.GetCurrentKillLimit(), world.GetCoinAmount()));
         }
 
         /// <summary>The host started as a user starts it, in a process of its own, with the typed lines; what it printed.</summary>
@@ -355,6 +425,21 @@
             Host.Program.Run("teleporttolocation EnemyPresets");
             // The location name has no spaces, and the hero lands at x 190.
             Assert.Equal(new Vector3(190, 0, 0), hero.transform.position);
+        }
+
+        [Fact]
+        public void TeleportToAnUnknownOrMissingLocationLeavesTheHeroWhereItStood()
+        {
+            var hero = NewRun();
+            var start = hero.transform.position;
+            // No location carries this name, so the hero must not move, for example to the
+            // origin.
+            Host.Program.Run("teleporttolocation NoSuchLocation");
+            Assert.Equal(start, hero.transform.position);
+            // Without a name at all the command has nowhere to go either.
+            Host.Program.Run("teleporttolocation");
+            Assert.Equal(start, hero.transform.position);
+            Assert.True(hero.Alive);
         }
 
         [Fact]
